Sustained fire at one target gets steadily more expensive. Every flying projectile that has a victim starts listening for that victim's impacts and never stops, so a tough enemy collects one leftover listener per shot, and each impact has to run through all of them. Spent projectiles are also kept referenced by the victim. The cost of an impact should depend on the projectiles still in flight, not on how many shots have been fired. The per-frame flight step should also avoid repeated lookups. Hit timing, impact prediction and the suppression of duplicate impact reports must stay as they are.

The cost that grows here sits in InitFly. When the target has a victim, the method fetches the DamageController and attaches a lambda to OnImpact. The lambda captures the current shot number, compares it with the projectile's number when the event fires, and sets _impactHappened if they match. Nothing ever detaches it. The shot number makes an old lambda harmless, but it is still stored and still called.

The effect shows on victims that survive many hits. Suppose 200 shots hit one enemy, each arriving before the next is fired, and each arrival raises OnImpact once, which is probably what Target.ImpactHappend does. Under the present lines the first impact calls one handler, the second two, and the last 200, which adds up to 20100 calls. Only 200 of those do anything useful. If every flight gives its handler back, each impact calls one handler and the total is 200.

Pooling does not soften this. A reused projectile increments _shotId in OnSpawn and adds a fresh lambda on its next flight, so ten pooled projectiles can still leave 200 entries on one controller. Each entry holds its projectile through the captured instance, so a destroyed projectile also stays referenced for as long as that victim lives.

The remedy is to treat listening as something a flight owns. I keep the controller the projectile is attached to in one field, attach in one place and detach in one place. With at most one attachment per projectile, the shot number has no purpose left: a finished flight no longer has a handler that would need to recognise itself as stale. So _shotId goes away together with its increment.

A lambda cannot be detached without keeping the delegate, so the handler has to become a method. The present code never uses the event's argument, and its type belongs to DamageController. A small generic method that ignores its argument fits whatever type the event carries, because the compiler infers it from the event. Attaching and detaching the same method on the same object gives equal delegates, which is what removal relies on. This does not make a shot free of allocation, since both operations still build a delegate; what it removes is the growth.

The moment of detaching matters more than the mechanism. On a normal arrival, MoveToTarget calls OnTargetReached first and NotifyImpact second, and NotifyImpact is what consults _impactHappened. If something during OnTargetReached makes the victim report an impact, today's handler sets the flag and the projectile keeps quiet. Detaching at the start of arrival would lose that and could report twice. I therefore detach only at the end of the step, once IsReachedTarget is true and the reporting is over.

There is a second natural moment: the first impact itself. Once the flag is set, further impacts on the same victim tell this projectile nothing, so the handler can set the flag and let go at once. That also covers several projectiles flying at one enemy. The first to land makes the event reach the others, they all set their flags as they do now, and none of them needs to be called again.

Some flights never arrive, for example when the projectile is returned to the pool early. OnDespawn, OnSpawn and OnDestroy each release whatever is still held. The call in OnSpawn also takes over the role of the removed increment, because a reused projectile must not react to the previous victim. LightingProjectile overrides all three and calls the base versions, so it gets the same treatment without changes of its own.

A victim can disappear before its projectile does. A destroyed Unity component compares equal to null, so the release skips the removal in that case and only clears the field. The handler list then belongs to an object nobody here refers to any more. A victim without a DamageController still fails in InitFly as it does today; the existing comment states that requirement, and I do not want to hide a broken setup.

One narrow case deserves care. An event that is already being raised keeps calling the list it started with, even if a handler is detached midway. If an earlier listener releases this projectile during that raise, the handler can still be called once. It therefore returns early when no controller is held. A projectile that is released, respawned and launched again inside the same raise would still pass that check. I accept this, since it would take an impact listener that fires the very same pooled object synchronously.

The other part is the flight step, which runs every frame for every projectile in the air. It reads HitPoint.position once to move and again to measure the distance. The hit point is parented to the victim, so each read resolves a world position through that hierarchy, and nothing between the two reads is meant to move it. One local value serves both. I still read transform.position back after assigning it, instead of reusing the computed vector, because a parented projectile can round slightly and the arrival test is practically an exact comparison with zero.

The prediction test can also be ordered better. Today it starts with Target.Victim != null, a Unity object comparison, on every step, even for projectiles with prediction switched off. Putting the plain number and flag checks first means the victim is looked at only when the projectile is within range and no impact has been seen. With _impactPrediction at 0 the condition now stops at its first term. With a prediction of 2 and a distance of 1.5, a living victim and no earlier impact, both orders take the branch; at a distance of 3 both skip it.

I considered reusing the temporary hit-point object between shots as well, since InitFly creates one each time. HitPoint is public, though, and other code probably relies on it becoming null after a shot is cleaned up. Keeping it alive would change what such code sees, so that does not belong with a change that must leave behaviour alone.

A test should fire many shots at one durable victim and check that, after the last arrival, none of the projectiles is still attached to its controller. It should also cover two projectiles in flight at once, where the first impact silences the second's report, and an early despawn followed by a respawn, where an impact on the old victim must not suppress the new shot's report. Finally, it should run a flight with prediction and one without, and confirm that each reports its impact exactly once and at the same distance as before.

@@ -51,7 +51,12 @@
 
         private Transform _shootPoint;
         private bool _impactHappened;
-        private int _shotId;
+        /// <summary>
+        /// The victim's controller this flight is subscribed to, or null when no impact report is
+        /// awaited. A projectile never holds more than one subscription, so victims do not collect
+        /// handlers from finished shots.
+        /// </summary>
+        private DamageController _impactSource;
         private GameObject _trail;
 
         private MeshRenderer[] _renderers;
@@ -198,6 +203,10 @@
         }
 
         protected virtual void OnDestroy() {
+            // The victim may outlive the projectile, and its event would keep this object
+            // referenced.
+            StopWatchingImpact();
+
             // HitPoint is parented to the target, not to this projectile, so it would outlive it
             // otherwise.
             if (HitPoint != null) {
@@ -238,14 +247,19 @@
             // speed of 200, it moves at 300 units per second of bullet time.
             float speed = Mathf.Lerp(400f, _speed, BulletTime.BulletTimeScale);
             float move = BulletTime.BulletDeltaTime * speed;
-            // HitPoint is parented to the victim, so a moving target is still chased.
-            transform.position = Vector3.MoveTowards(transform.position, HitPoint.position, move);
-
-            var distance = (transform.position - HitPoint.position).magnitude;
+            // HitPoint is parented to the victim, so a moving target is still chased. Its world
+            // position is resolved through the victim's hierarchy, so it is read once per step.
+            Vector3 hitPosition = HitPoint.position;
+            transform.position = Vector3.MoveTowards(transform.position, hitPosition, move);
+
+            // The own position is read back on purpose: under a parent it can differ slightly from
+            // the value just assigned.
+            var distance = (transform.position - hitPosition).magnitude;
             // With prediction on, a living victim is told of the impact as soon as the projectile
             // comes within that distance, before it arrives. _impactHappened stops the report from
-            // repeating.
-            if (Target.Victim != null && _impactPrediction > 0 && !_impactHappened && distance <= _impactPrediction) {
+            // repeating. The plain value checks come first, so the victim is looked at only when
+            // the projectile is in range.
+            if (_impactPrediction > 0 && !_impactHappened && distance <= _impactPrediction && Target.Victim != null) {
                 IsReachedTarget = true;
                 OnTargetReached();
                 Target.ImpactHappend();
@@ -258,6 +272,12 @@
                 IsReachedTarget = true;
                 OnTargetReached();
                 NotifyImpact();
+            }
+
+            // Released only after the report: an impact signalled during OnTargetReached must still
+            // be able to suppress it.
+            if (IsReachedTarget) {
+                StopWatchingImpact();
             }
         }
 
@@ -271,13 +291,8 @@
 
             if (Target.Victim != null) {
                 // The victim must have a DamageController. When it reports an impact, this
-                // projectile skips its own report.
-                int shotId = _shotId;
-                Target.Victim.GetComponent<DamageController>().OnImpact += (b) => {
-                    if (shotId == _shotId) {
-                        _impactHappened = true;
-                    }
-                };
+                // projectile skips its own report and stops listening.
+                WatchImpact(Target.Victim.GetComponent<DamageController>());
             }
 
             // The parent is the owner when there is one, else the hitbox; with neither, the point
@@ -328,6 +343,44 @@
             _startTimeStamp = Time.unscaledTime;
         }
 
+        /// <summary>
+        /// Subscribes this flight to the victim's impacts. Any earlier subscription is dropped
+        /// first.
+        /// </summary>
+        private void WatchImpact(DamageController source) {
+            StopWatchingImpact();
+            source.OnImpact += OnVictimImpact;
+            _impactSource = source;
+        }
+
+        /// <summary>
+        /// Ends the subscription of the current flight. Safe to call when there is none.
+        /// </summary>
+        private void StopWatchingImpact() {
+            // A destroyed controller compares equal to null; its handlers are gone with it, so only
+            // the reference has to be cleared.
+            if (_impactSource != null) {
+                _impactSource.OnImpact -= OnVictimImpact;
+            }
+
+            _impactSource = null;
+        }
+
+        /// <summary>
+        /// Handles the victim's impact event. The argument is not used, so its type is left to be
+        /// inferred from the event.
+        /// </summary>
+        private void OnVictimImpact<T>(T impact) {
+            // An event that is already being raised can still call a handler released meanwhile.
+            if (_impactSource == null) {
+                return;
+            }
+
+            _impactHappened = true;
+            // One report is all this flight needs; later impacts would not change anything.
+            StopWatchingImpact();
+        }
+
         private void NotifyImpact() {
             if (Target.Victim != null && !_impactHappened) {
                 Target.ImpactHappend();
@@ -447,7 +500,8 @@
             // state.
             _initialized = true;
             _impactHappened = false;
-            _shotId++;
+            // A reused projectile must not react to the victim of its previous shot.
+            StopWatchingImpact();
             IsReachedTarget = false;
 
             if (_trail != null) {
@@ -462,6 +516,9 @@
             if (_trail != null) {
                 _trail.SetActive(false);
             }
+
+            // A flight that is cut short never reaches its target, so it is released here.
+            StopWatchingImpact();
 
             // Cancels the pending timed CleanUp so it cannot fire after the projectile is reused.
             CancelInvoke("CleanUp");
